Reading a template's name from its particle script goes wrong on ordinary files. A line holding only spaces or tabs is taken as the name, indentation and trailing blanks stay attached to a real name, and a script containing nothing but comments logs a meaningless null reference warning. The first real line should come back trimmed, and a script without one should quietly give an empty string.

ReadTemplateNameFromFile is meant to return the first meaningful line of a script, but its loop uses two different ideas of what a line is. The blank check compares the raw result with an empty string, while the comment check works on the trimmed text. A line of spaces is therefore neither empty nor a comment, so the loop stops there and the spaces become the template name. The raw line is also what gets returned, so any padding around a proper name goes out with it. The particle type editors return this value directly as the chosen template, so a padded or blank string probably ends up as a template name that matches nothing.

The end of the file is the other weak spot. The EndOfStream test guards only the empty-line half of the condition. When the last line is a comment, the second half keeps the loop going, ReadLine gives null, and the next evaluation calls Trim on that null. The catch block turns the exception into a warning with its generic message and an empty result. The returned value is right, but only by accident, and the warning suggests a read failure that never happened.

Take a file with a line of three spaces followed by "FireTemplate". Today the first ReadLine yields the three spaces, both halves of the condition are false, and the spaces are returned. With the new reading the trimmed text is empty, the line is skipped, and "FireTemplate" comes back. For a file whose only line is "// fire", today's path is the null dereference and the warning; the new one skips the comment, sees null from ReadLine, and returns an empty string with nothing logged. A first line of "FireTemplate" followed by a space now loses that space.

I could patch the condition by adding an EndOfStream test to the comment half and trimming in more places, but then a file ending in a comment would leave the loop with the comment itself as the result, which needs yet another check afterwards. It is simpler to let the null from ReadLine be the only end condition, trim each line once, and judge and return that same trimmed text. I put this in a small private method taking a TextReader, so the file handling and its catch block stay as they are and real read errors are still logged and still give an empty result. The comment test becomes an ordinal StartsWith, which matches the same two characters as the Substring comparison.

A test should pin down the whitespace-only line before a name, a name with padding on both sides, an indented comment before a name, and files that are empty or hold only comments, the last also checking that no warning appears. The plain sequence of an empty line, "// fire" and "FireTemplate" must still give "FireTemplate". I leave a comment trailing on the same line as a name alone: it is returned as part of the line today, and whether the native parser accepts that form still has to be checked.

@@ -360,14 +360,8 @@
 				{
 					using( StreamReader reader = new StreamReader( stream ) )
 					{
-						// Reads on while the line is empty and more input remains, or while the
-						// trimmed line starts with "//"; for the lines "", "// fire" and
-						// "FireTemplate" this returns "FireTemplate".
-						while( result == "" && !reader.EndOfStream ||
-							( result.Trim().Length >= 2 && result.Trim().Substring( 0, 2 ) == "//" ) )
-						{
-							result = reader.ReadLine();
-						}
+						// For the lines "", "// fire" and "FireTemplate" this gives "FireTemplate".
+						result = ReadFirstContentLine( reader );
 					}
 				}
 			}
@@ -380,5 +374,24 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Reads up to the first line that is neither blank nor a "//" comment.
+		/// </summary>
+		/// <param name="reader">The reader of the script text.</param>
+		/// <returns>The trimmed line, or an empty string when there is no such line.</returns>
+		static string ReadFirstContentLine( TextReader reader )
+		{
+			string line;
+			while( ( line = reader.ReadLine() ) != null )
+			{
+				// Blank and comment checks use the same trimmed text that is returned, so lines
+				// holding only spaces or tabs are skipped too.
+				string text = line.Trim();
+				if( text != "" && !text.StartsWith( "//", StringComparison.Ordinal ) )
+					return text;
+			}
+			return "";
+		}
 	}
 }
